MedicinePermutations can report that a list holds the same medicines as the set when it does not. If the list repeats one medicine in place of another, the two still count as a match as long as their lengths agree. The comparison should succeed only when both hold the same medicines the same number of times, in any order, so that code looking up a set cannot pick the wrong one.

The list overload of Contains promises that the given list holds the same medicines as the set, in any order. It rejects a null list and a list of a different length, and then only asks, for each medicine in the list, whether the set contains it somewhere. That is a one-way membership test. Equal lengths make it sufficient when every medicine in the list is distinct, but not when one is repeated, because both copies are satisfied by the same single member of the set.

Take a set of A and B and a list of A and A. The lengths are both two, medicines.Contains(A) is true twice, and the loop finds nothing to object to, so the list passes as equal although B is missing from it. Turn it around, with a set of A and A and a list of A and B, and the check fails on B. The answer therefore depends on which side has the repeat, which an equality test should never do. With occurrence counts, the first case compares two A's in the list against one in the set and returns false, and the second still returns false, now because A occurs once against twice.

I compare how often each medicine of the list occurs on both sides. Since the lengths are already known to be equal, checking only the medicines of the list is enough: if all their counts agree, they account for every entry of the set and there is no room for an extra one. Testing membership in both directions would be tempting, but it still accepts A, A, B against A, B, B. Copying the set and removing matches one by one would be correct too, but it allocates a list on every call, whereas counting allocates none. The counting is quadratic, as the nested lookup already is in the worst case, and these sets are probably small.

The counting goes into a small private helper that uses EqualityComparer<MedicineRef>.Default. That is the equality List.Contains relies on, so what counts as the same medicine does not shift, and a null entry is compared safely. The signature stays as it is, and the null and length checks stay in front. For lists without repeats matched against sets without repeats, the result is the same as today. HospitalCharacterInfo builds its sets from Combinations, which probably means repeats are rare in practice, but the constructor is public and takes any list, so the comparison should not lean on that.

A test should pin down A, B against A, A in both directions as false, A, A, B against A, B, B as false, and A, A, B against B, A, A as true. It should also keep a plain reordering such as B, A against A, B as true, along with false for a null list and for a shorter one. The summary comment needs to mention repeats, so that the rule is stated where callers read it.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// True when the given list holds the same medicines as this set, in any order.
+    /// True when the given list holds the same medicines as this set, in any order. A medicine
+    /// that occurs more than once must occur equally often in both.
     /// </summary>
     public bool Contains(List<MedicineRef> other)
     {
@@ -56,9 +57,12 @@
             return false;
         }
 
+        // The sizes are equal, so matching counts for every medicine of the other list leave
+        // no room for a medicine that only this set has.
         for (int i = 0; i < other.Count; i++)
         {
-            if (!medicines.Contains(other[i]))
+            MedicineRef medicine = other[i];
+            if (CountOf(other, medicine) != CountOf(medicines, medicine))
             {
                 return false;
             }
@@ -107,4 +111,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// How many times the medicine occurs in the list, by the same equality that List.Contains uses.
+    /// </summary>
+    private static int CountOf(List<MedicineRef> list, MedicineRef medicine)
+    {
+        EqualityComparer<MedicineRef> comparer = EqualityComparer<MedicineRef>.Default;
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (comparer.Equals(list[i], medicine))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
